In the example diagram, group membership can't be changed by dragging, so the group box ends up wrong. A member dragged out of "Group" still belongs to it, and the tinted box stretches to keep covering it wherever it goes. A node dragged from the Palette or the diagram onto the group only overlaps the box and never joins it. Dropping onto a group should make the dragged nodes its members. Dropping onto empty background should take them out of their group. The group should show clearly when it is the drop target, so the demo behaves as the box suggests.

The group template today is a vertical panel: a bold title above an "Auto" panel whose rounded, lightly tinted shape wraps a Placeholder. The Placeholder sizes the box to the bounds of the group's members. Membership comes only from the `Group = "G"` values in the node data for Beta and Gamma. No template has a drop handler, and neither does the diagram, so a drag only moves parts. It never changes which group they belong to.

That is why the box misbehaves. Suppose I drag Beta from (150, 0) out to around (400, 0) on the background. Its data still says `Group = "G"`, so the Placeholder keeps covering it, and the tinted box stretches from Gamma at (150, 90) all the way across to Beta. Now suppose I drag Alpha, or a fresh "Orange" from the Palette, onto the middle of the box. It lands on top of the group but stays top-level. Moving the group afterwards leaves it behind. The picture says one thing and the model says another. The header comment promises a diagram you can build by dragging, so this is a real defect in the demo.

What I want is the usual regrouping behaviour. A drop whose target is a group makes the whole selection members of that group. A drop on the background makes the selection top-level. If the group or command handler refuses, the drag is cancelled instead of leaving things half-moved. One static helper taking the input event and a possibly-null group covers both cases. With a group it calls `AddMembers` on the diagram's selection. Without one it calls `CommandHandler.AddTopLevelParts`. When either returns false it calls `DoCancel` on the current tool. Keeping both branches in one helper means every drop target shares one rule.

Three places call that helper. The group template's `MouseDrop` passes the group itself. The diagram's own `MouseDrop` passes null, for drops on empty space. The node template also needs a `MouseDrop`. If I drop onto another node, the drop lands on that node rather than on the background. Treating it as a drop on the node's `ContainingGroup` does the expected thing: dropping on Gamma joins "G", and dropping on Delta, which has no group, makes the selection top-level. The Palette shares the node template, but it never receives drops of its own, so the extra handler is harmless there.

I also set `HandlesDragDropForMembers` on the group, so a drop that hits a member's area, or a gap inside the box between members, is handled by the group. Without it, dropping between Beta and Gamma would probably go to the diagram's handler and make the selection top-level, even though the user aimed at the box. `ComputesBoundsAfterDrag` is the other half. While a member is dragged, the group should keep its bounds until the drop, rather than growing with the member and staying under the pointer. Otherwise dragging Beta out of the box could never reach the background at all.

For feedback, the group's `MouseDragEnter` and `MouseDragLeave` deepen the box tint while something is dragged over it. To find that shape I give it the name "BOX" and look it up with `FindObject`. The alternative, keeping the Shape in a local variable, doesn't work for a template, because every group is a copy. The highlight uses the same rgba colour with a higher alpha (0.35 against 0.15), so the normal look is unchanged. The group's drop handler clears the highlight before finishing, so the box doesn't stay dark after a successful drop.

With the new lines, the two examples behave differently. Dragging Beta to (400, 0) on the background runs the diagram's handler with no group. `AddTopLevelParts` clears Beta's membership, so its data's `Group` becomes null, and the box shrinks around Gamma alone. Dropping an "Orange" copy from the Palette onto the box runs the group's handler. The copy's data gets `Group = "G"`, and the box grows to include it. Both changes go through the model inside the dragging transaction, so the enabled UndoManager reverses them together with the move.

Edge cases. If the whole group is in the selection and dropped onto itself, `AddMembers` probably refuses and returns false, and the tool cancels cleanly. The same holds for cycles with nested groups. Dropping a group onto the background calls `AddTopLevelParts` on a group that is already top-level, which should be a no-op that returns true. A drag cancelled with Escape may leave the group tinted if the leave handler does not run. That only affects looks, and the next drag over the group resets it. I am not checking whether the drop is allowed before highlighting, which keeps the feedback simple.

Both header comments need updating. The file header should say that dropping onto a group adds nodes and dropping onto the background removes them. The comment above the group template, which describes only how it draws, should mention that it accepts drops. The node template comment stays true as it is. The new helpers go next to `MakeNodeTemplate`, since the templates use them.

This example has no automated tests. A manual check should cover four drags: Beta dragged out and the box shrinking to Gamma, Alpha dragged onto the box and then moving with the group, a palette node dropped onto Gamma joining "G", a member dropped onto Delta leaving the group, and one undo after each returning membership and location together.

@@ -1,5 +1,6 @@
 // A window with a Palette, a Diagram and an Overview of the Diagram.
 // Drag nodes from the Palette into the Diagram; click the text of a selected node to edit it.
+// Dropping nodes onto a group makes them its members; dropping them onto the background takes them out of their group.
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Northwoods.Go;
@@ -38,6 +39,10 @@
 	static Node MakeNodeTemplate()
 	{
 		return new Node("Auto")
+			{
+				// dropping onto a node counts as dropping onto its group, or onto the background if it has none
+				MouseDrop = (e, obj) => FinishDrop(e, (obj as Node)?.ContainingGroup),
+			}
 			.BindTwoWay("Location")
 			.Add(
 				new Shape("RoundedRectangle") { StrokeWidth = 0 }
@@ -47,18 +52,48 @@
 			);
 	}
 
+	// Dropping onto a group makes the dragged parts its members; dropping elsewhere makes them top-level.
+	static void FinishDrop(InputEvent e, Group? grp)
+	{
+		var ok = grp != null
+			? grp.AddMembers(e.Diagram.Selection, true)
+			: e.Diagram.CommandHandler.AddTopLevelParts(e.Diagram.Selection, true);
+		if (!ok) e.Diagram.CurrentTool.DoCancel();
+	}
+
+	// Tints a group's box more strongly while something is dragged over it.
+	static void HighlightGroup(GraphObject obj, bool show)
+	{
+		if (obj is Group grp && grp.FindObject("BOX") is Shape box)
+			box.Fill = show ? "rgba(128,128,255,0.35)" : "rgba(128,128,255,0.15)";
+	}
+
 	static Avalonia.Controls.Window MakeWindow()
 	{
 		var diagram = new Diagram();
 		diagram.UndoManager.IsEnabled = true;
+		// parts dropped onto the background leave whatever group they were in
+		diagram.MouseDrop = e => FinishDrop(e, null);
 		diagram.NodeTemplate = MakeNodeTemplate();
-		// a group draws a tinted box around its members, below its title
+		// a group draws a tinted box around its members, below its title,
+		// and takes in whatever is dropped onto it
 		diagram.GroupTemplate = new Group("Vertical")
+			{
+				HandlesDragDropForMembers = true,
+				ComputesBoundsAfterDrag = true,
+				MouseDragEnter = (e, obj, prev) => HighlightGroup(obj, true),
+				MouseDragLeave = (e, obj, next) => HighlightGroup(obj, false),
+				MouseDrop = (e, obj) =>
+				{
+					HighlightGroup(obj, false);
+					FinishDrop(e, obj as Group);
+				},
+			}
 			.Add(
 				new TextBlock { Font = new Font("Segoe UI", 14, FontWeight.Bold) }
 					.Bind("Text"),
 				new Panel("Auto").Add(
-					new Shape("RoundedRectangle") { Fill = "rgba(128,128,255,0.15)", Stroke = "slateblue" },
+					new Shape("RoundedRectangle") { Name = "BOX", Fill = "rgba(128,128,255,0.15)", Stroke = "slateblue" },
 					new Placeholder { Padding = 10 }
 				)
 			);
